Unit and shop texts can only be fetched one at a time, by an id the caller already knows. A screen that wants to page through a unit's lines, or choose one from a block of ids, has to guess which ids exist and reload the file for every guess. Please let callers get all texts of a unit, or of the shop, in the order the file holds them, and optionally only those between two ids, both included. When nothing matches, the result should be empty. A result must stay intact when another file is loaded later. Existing single lookups keep working as they do.

The manager offers two ways in today: Get, which takes a unit library id and a text id, and GetShop, which takes only a text id. Both load their file into the shared holder, call Find on the table and return a single Param. Nothing lets a caller ask which ids the file contains, so the caller has to bring that knowledge along.

That is fine for the callers I know of. The shop NPC code reads strText from GetShop with an index it already has, and the recruit screen does the same through Get with a library id and a text id. It stops being fine as soon as a screen wants to show everything a unit says, or choose one of several lines, because the set of ids lives in the data and not in the code.

A concrete case shows it. Suppose the file for unit 7 holds three rows with ids 12, 3 and 5, in that order. Under the present lines Get(7, 3) returns the row for 3, and a caller interested in ids 3 to 5 has to call Get three times. Each of those calls parses the file again, and the one for id 4 probably returns null, since Find has nothing to match. The caller also has no way to learn that 12 exists.

With the new calls, GetList(7, 3, 5) parses once and returns the rows for 3 and 5, in that order. GetList(7) returns 12, 3 and 5, exactly as the file orders them. GetShopList behaves the same way for the shop, with and without bounds. Both bounds are inclusive, because a caller describing a block of lines naturally names its first and last id.

I could let callers walk the public param table themselves after a Get. I decide against that for two reasons. The table is a shared object that the next Parsing clears, so anyone holding on to it loses the contents when another unit is requested. And I do not know what order Table enumerates in, or whether it supports enumeration comfortably at all, so promising file order on top of it would be a guess.

So the holder keeps its own lstRow next to the table. It is filled at the point where param.Add already runs for each row, which makes the order simply the order of parsing. It is private, because outside code should only ever receive a copy, and it holds the same Param objects as the table, so the extra cost is one reference per row.

The two collections must never drift apart. Parsing clears the table first, and the comment there explains that a missing or malformed file must not leave text from the previous one behind. The list has to follow the same rule, so it is cleared on the next line, ahead of the ContainsKey check. A request for a unit whose file is absent then gives an empty list and never the previous unit's lines.

The row goes into lstRow after param.Add and not before it. If Add throws on a repeated id, the row that was refused does not appear in the list either. If Table overwrites or ignores repeats instead, the list could contain two rows with one id while Find knows only one of them. I expect the data has unique ids, but how Table treats a repeat still has to be checked.

CollectRange builds a fresh List on every call. That matters because of the single reused holder: a screen may ask for unit 7, keep the result, and then trigger a lookup for the shop. The lookup clears lstRow, but the list already handed out is untouched, and clearing only drops references, so the Param objects inside it stay whole. Returning lstRow directly would empty the screen's list without warning.

For the version without bounds I pass int.MinValue and int.MaxValue and do not write a second loop. Every possible id lies within those limits, so nothing is filtered out, and there is one place that decides what belongs in a result. A range with the first id above the last matches no row and returns an empty list. I do not swap the bounds, since a reversed range is more likely a slip than a wish, and an empty result is easy to notice.

GetShop builds its file name inline from "UnitShop" and the current language text. The shop list needs exactly the same name, and writing it twice invites one copy to change alone. I move that single call into a small private ParsingShop that both use. GetShop still parses on every call and still returns what Find gives it, so the shop NPC code gets the same text as today. Get itself needs no change at all.

The comment at the top of the file names Get and GetShop as the calls that parse again, which would be incomplete once the list calls exist. I widen it to cover them and note that a returned list is a copy. The warning that the table only holds the most recently requested file remains true and worth keeping, because it is the very reason for the copy. The only new import is System.Collections.Generic.

A test should load a small file with ids out of numeric order, such as 12, 3 and 5, and pin that the full list keeps that order. It should check that bounds 3 and 5 include both ends, that a range between existing ids is empty, and that a reversed range is empty. It should also take a list, request a second file and confirm the first list is unchanged, then request an absent file and confirm an empty list. Finally, Get and GetShop should return the same text for a known id before and after a list call.

@@ -1,11 +1,14 @@
 /*
  * Loads unit text tables on demand, one file at a time, from SharedData.dicDatasUnitText into a
  * single reused table. Init must run first to create the holder. Each Get or GetShop call then
- * re-parses its file, clearing the table, before looking up the text id. The table therefore only
- * ever holds the file most recently requested.
+ * re-parses its file, clearing the table, before looking up the text id. GetList and GetShopList
+ * re-parse in the same way, but return every text of the file, or those within a range of ids.
+ * The table therefore only ever holds the file most recently requested; a returned list is a copy
+ * and is not affected by later requests.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Defines;
 
 
@@ -32,23 +35,61 @@
 
       return param;
   }
+
+  // All texts of the unit, in file order. Empty if the unit's file could not be read.
+  public static List<UnitTextByteData.Param> GetList(int iUnitLibId)
+  {
+      return GetList(iUnitLibId, int.MinValue, int.MaxValue);
+  }
+
+  // The unit's texts with an id from iFirstId to iLastId, both included, in file order.
+  // Ids that the file does not contain are simply left out.
+  public static List<UnitTextByteData.Param> GetList(int iUnitLibId, int iFirstId, int iLastId)
+  {
+      unitTextData.Parsing(iUnitLibId);
+
+      return unitTextData.CollectRange(iFirstId, iLastId);
+  }
   
   //---------------
   // 창고 스프라이트 리소스에서도 패킷을 데이터를 다운 받아야 하기 때문에 수정
   //---------------
   public static UnitTextByteData.Param GetShop(int iTextId)
   {
-        // The shop file name is "UnitShop" followed by the current language text in lower case.
-        unitTextData.Parsing("UnitShop" + App.language.GetLowerText());
+        ParsingShop();
         UnitTextByteData.Param param = unitTextData.param.Find(iTextId);
 
         return param;
+  }
+
+  // All shop texts, in file order. Empty if the shop file could not be read.
+  public static List<UnitTextByteData.Param> GetShopList()
+  {
+        return GetShopList(int.MinValue, int.MaxValue);
+  }
+
+  // The shop texts with an id from iFirstId to iLastId, both included, in file order.
+  // Ids that the file does not contain are simply left out.
+  public static List<UnitTextByteData.Param> GetShopList(int iFirstId, int iLastId)
+  {
+        ParsingShop();
+
+        return unitTextData.CollectRange(iFirstId, iLastId);
+  }
+
+  private static void ParsingShop()
+  {
+        // The shop file name is "UnitShop" followed by the current language text in lower case.
+        unitTextData.Parsing("UnitShop" + App.language.GetLowerText());
   }
 }
 
 public class UnitTextByteData
 {
   public Table<int, Param> param = new Table<int, Param>();
+
+  // The same rows as the table, kept in the order the file holds them.
+  private List<Param> lstRow = new List<Param>();
 
   public UnitTextByteData() { }
 
@@ -70,6 +111,7 @@
     // Cleared first, so if the file is missing or malformed, lookups afterwards find nothing
     // rather than text from the previous file.
     param.Clear();
+    lstRow.Clear();
 
     if (!SharedData.dicDatasUnitText.ContainsKey(strFN))
     {
@@ -113,6 +155,8 @@
             // info
             //----------------
             param.Add(p.iId, p);
+            // After the table, so a row that the table refuses with an exception is not listed.
+            lstRow.Add(p);
         }
 
     }
@@ -125,6 +169,27 @@
   }
 
 
+  // Copies the loaded rows with an id from iFirstId to iLastId, both included, in file order.
+  // The list is new on every call, so the next Parsing does not empty what a caller still holds.
+  public List<Param> CollectRange(int iFirstId, int iLastId)
+  {
+    List<Param> lstRtn = new List<Param>();
+
+    for (int i = 0; i < lstRow.Count; ++i)
+    {
+        Param p = lstRow[i];
+        if (p.iId < iFirstId || p.iId > iLastId)
+        {
+            continue;
+        }
+
+        lstRtn.Add(p);
+    }
+
+    return lstRtn;
+  }
+
+
   public class Param
   {
     public int iId;
